The restore factory defaults control sends its command to the vehicle on the very first click, and every further click sends it again. One stray tap can therefore ask for a restore the driver never wanted. A click should first make the button visibly ask for confirmation, and only a second, deliberate click should send the command, once. An accidental double click must not count as confirmation. An unanswered confirmation should lapse after about five seconds, and also when the command becomes unavailable, the settings are refreshed, or the control leaves the screen.

Today the click handler has one statement: it calls cmd_RestoreFactoryDefaultsRequest on the vehicle settings object. The comment above it says so plainly: the request goes out on every click, and the handler does not look at availability. The button reads "Request" before and after, so nothing tells the user that a click is final.

That is a reasonable shape for a harmless command, but this one asks the vehicle to restore its factory defaults. I infer from the name that the result is probably not something the user can take back from this page. The weakness is that the first physical contact with the button and the decision to restore are the same event, so the handler has to separate them.

A modal message box is the obvious alternative, and I decide against it. It would block inside the click handler while vehicle callbacks may still arrive, and its answer could be given after the command has stopped being available. It would also need an owner window that this control does not otherwise deal with. Asking on the same button keeps everything inside the control, and the existing availability and setup paths can withdraw the question.

I also consider making confirmation an optional constructor argument that is off by default. The vehicle settings page builds this control with the settings object and an enabled-changed listener, so it would never switch such an option on and the risk would remain. The constructor signature therefore stays as it is, and confirmation applies to every instance. The enabled-changed listener is not involved in any of this.

For state, a DispatcherTimer is enough on its own: while it is enabled, a confirmation is pending, and its tick ends the wait. A separate boolean would only be a second copy of the same fact that could drift. The timer belongs to the thread that constructs the control, so its tick can touch the button directly. The interval is five seconds, long enough to read the new caption and short enough that a forgotten question does not linger.

A plain two-click scheme has a hole, because a WPF button raises Click for both halves of a double click. An impatient double tap would arm and confirm in one gesture, which is exactly the accident I want to stop. So I also measure the time since the arming click and ignore anything sooner than 500 milliseconds. A Stopwatch suits this better than comparing wall-clock times, since a clock adjustment cannot disturb it. The ignored click leaves the question on screen and does not extend the five seconds.

Take clicks at 0 and 2 seconds. Under the present handler the command is sent at both moments. With confirmation, the click at 0 changes the caption to "Confirm" and sends nothing, and the click at 2 seconds restores "Request" and sends the command once. A third click at 3 seconds merely asks again.

Now take clicks at 0 and 0.2 seconds. The present handler sends two commands; the new one sends none and keeps showing "Confirm". With clicks at 0 and 6 seconds, the present handler again sends two, while the new one lets the first question lapse at about 5 seconds, so the click at 6 only starts a fresh one.

Availability needs care because it can change between the two clicks. The refresh method already reads RestoreFactoryDefaultsCmdAvail and passes the result to SetAvailable, so when that result is false it should also drop the pending question. A refresh that still reports true must leave the question alone, otherwise a routine status update could make confirming impossible. I do not add an availability check to the handler: the present code deliberately leaves that out, and whether SetAvailable blocks clicks by itself is a separate matter.

SetupUI matters too, because it writes "Request" to the button and is reapplied on every configuration or module change. If it kept doing only that, a change during the wait would show "Request" while the next click still sent the command. Having it go through the same reset that stops the timer keeps the caption and the state together. The same reset runs when the control is unloaded, so returning to the page within five seconds never finds an armed button. The constructor still calls SetupUI, so the initial caption remains "Request".

Inside the handler, the order on the confirming click is to reset first and send second. If the send call throws, the control is then already back in its resting state rather than still armed. The comments that describe the control as sending on a click have to change as well: the opening description, the class summary's list of steps and the note in the handler would all be wrong otherwise.

Tests should pin down the number of commands sent. One click gives zero; two clicks more than half a second apart but within five seconds give exactly one; two rapid clicks give zero. A click followed by a false availability refresh, a configuration change or an unload should leave the caption at "Request", and the next click should again send nothing. An availability refresh that returns true should leave "Confirm" in place. These cases need a running dispatcher for the timer, and probably a substitute for the vehicle settings object, so checking them by hand on the page may be the practical first step.

@@ -1,5 +1,6 @@
 /*
- * Shows a single request button for a vehicle command and sends that command when it is clicked.
+ * Shows a single request button for a vehicle command. The first click only asks for confirmation
+ * on the same button; a second, deliberate click within a few seconds sends the command.
  * The button's availability follows RestoreFactoryDefaultsCmdAvail(), and the control is shown
  * only while the setting is enabled and the module block is active. Configuration and module-block
  * callbacks rerun the setup and notify an optional listener when that enabled condition flips. All
@@ -7,8 +8,11 @@
  */
 namespace RadioPRO.Controls.VehicleSettings
 {
+    using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for RestoreFactoryDefaults
@@ -16,6 +20,8 @@
     /// <br />      If the GGPVehicleSettings module is deactivated: Hide
     /// <br />      Else build selection
     /// <br />  On Request
+    /// <br />      Ask for confirmation on the same button
+    /// <br />  On Confirm
     /// <br />      Send command    
     /// </summary>
     public partial class RestoreFactoryDefaults : UserControl
@@ -27,6 +33,22 @@
         /// Enabled-and-active state at the last check, seeded in the constructor.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// How long the button waits for the confirming click before it returns to "Request".
+        /// </summary>
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// A second click sooner than this counts as a double click and does not confirm.
+        /// </summary>
+        private static readonly TimeSpan ConfirmMinDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Enabled only while a confirmation is pending.
+        /// </summary>
+        private readonly DispatcherTimer m_confirmTimer = new DispatcherTimer();
+        /// <summary>
+        /// Time since the click that asked for confirmation.
+        /// </summary>
+        private readonly Stopwatch m_sinceRequest = new Stopwatch();
 
         public RestoreFactoryDefaults(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
@@ -38,6 +60,11 @@
 
             // The button has no selection list; each click goes straight to UserClick.
             ui_setting.ui_cmdOnlyButton.Click += UserClick;
+
+            m_confirmTimer.Interval = ConfirmTimeout;
+            m_confirmTimer.Tick += (sender, e) => CancelConfirm();
+            // A confirmation must not still be pending when the control is shown again.
+            this.Unloaded += (sender, e) => CancelConfirm();
             
             SetupUI();
             RestoreFactoryDefaultsUpdate_UI();
@@ -52,7 +79,8 @@
 
         private void SetupUI()
         {
-            ui_setting.ui_cmdOnlyButton.Content = "Request";
+            // Sets the button text and drops any confirmation asked for under the old setup.
+            CancelConfirm();
             // Collapsed unless enabled and active; reapplied on every configuration or module
             // change.
             this.Visibility = m_vehSet.RestoreFactoryDefaultsEnabled() && m_vehSet.ModuleBlockActive() ? Visibility.Visible : Visibility.Collapsed;
@@ -72,6 +100,11 @@
         {
             bool avail = m_vehSet.RestoreFactoryDefaultsCmdAvail();
             ui_setting.SetAvailable(avail);
+            // A refresh that still reports the command as available leaves the question open.
+            if (!avail)
+            {
+                CancelConfirm();
+            }
         }
 
         public void RestoreFactoryDefaultsConfigChanged(bool restoreFactoryDefaultsEnabled, byte restoreFactoryDefaultsConfiguration)
@@ -99,9 +132,37 @@
         
         private void UserClick(object sender, RoutedEventArgs e)
         {
-            // Sends the request on every click; this handler does not check
+            // Sends the request only on a confirming click; this handler does not check
             // RestoreFactoryDefaultsCmdAvail() itself.
+            if (!m_confirmTimer.IsEnabled)
+            {
+                BeginConfirm();
+                return;
+            }
+
+            // Second half of a double click: keep asking.
+            if (m_sinceRequest.Elapsed < ConfirmMinDelay)
+            {
+                return;
+            }
+
+            CancelConfirm();
             m_vehSet.cmd_RestoreFactoryDefaultsRequest();
+        }
+
+        private void BeginConfirm()
+        {
+            ui_setting.ui_cmdOnlyButton.Content = "Confirm";
+            m_sinceRequest.Restart();
+            m_confirmTimer.Start();
+        }
+
+        private void CancelConfirm()
+        {
+            // Also used when nothing is pending; the button then simply reads "Request".
+            m_confirmTimer.Stop();
+            m_sinceRequest.Reset();
+            ui_setting.ui_cmdOnlyButton.Content = "Request";
         }
 
         private void ModuleBlockActiveChanged(bool moduleActive)
